The sidekick cell repeats itself in several places. The same side padding is written out for the image and for every full-width row. The three labels each restate the same colour, gravity and line settings. The arrow's glyph and its position under the description are each defined twice. A change to any of these has to be made in every copy, and a missed one leaves the cell inconsistent. Each of these decisions should be stated once. The cell must look and behave exactly as it does today, and its owners should need no change.

The cell builds its layout by hand, and the repetition starts with the horizontal padding. The image, the title, the subtitle and the separator each connect their left edge to the layout's left and their right edge to the layout's right, all with Constants.Padding2. That makes eight statements expressing one decision, which is how far full-width content sits from the sides. Changing the inset means finding all eight, and a missed one still compiles and gives a slightly crooked cell.

Three of those four views share more than their sides. The title, the subtitle and the separator each hang their top from the bottom of the view above and set an explicit height. Only the view above, the gap and the height differ. I want a single helper that takes those three values along with the row's id, so a call reads as a description of the row. The image is different because it has no view above it, so it should use only the part that pins the sides.

So I split this into two small methods: PinToSides handles the left and right edges, and StackRow adds the top connection and the height on top of it. Folding the image into StackRow would need a flag for which edge of the anchor to use, and that flag would serve a single caller. Two methods keep each signature honest.

The subtitle needs care, because it connects to the title with the overload that takes no margin. StackRow always passes one, so the subtitle passes 0. The constraint set is created fresh at the top of the method, so no earlier margin exists for that 0 to overwrite, and the subtitle still touches the bottom of the title. The title keeps its Padding2 gap under the image. The separator keeps its Padding2 gap under the arrow and its 1.dp() height.

The separator also connects to the bottom of the layout, and it is the only row handled here that does so. I leave that as its own statement beside the StackRow call. The comment above it explains that this connection closes the chain deciding the cell height, and hiding it in a general helper would make the comment harder to follow. The separator currently sets its right side before its left, whereas the helper does left first. The two sides are independent anchors, so the order makes no difference.

The description stays out of this. It follows the subtitle at its sides and not the layout, and the comment there treats that as a choice. Making it a StackRow would probably resolve to the same rectangle, but it would change what the description is tied to, and a clean-up like this should not decide that.

The arrow is the second kind of repetition. Its connection to the bottom of the description appears once when the constraints are first built and again in the expanded branch of UpdateUINative. If someone changes the gap in one and forgets the other, the arrow jumps the first time the state is assigned. I move both possible anchors into AnchorArrowTop, which takes a boolean saying whether the arrow sits beside the subtitle. The initial build passes false, and the state update passes Collapsed.

It is tempting to have the initial build derive its anchor from the collapsed state as well. I don't, because today that build always places the arrow under the description, and a first layout before any state assignment would then look different. As far as I know, the binder assigns Collapsed before calling Bind, so the difference would rarely show, but this work is meant to preserve behaviour. The call to Clear also stays in UpdateUINative, because only the cloned set carries an older top anchor that needs removing.

The glyph is repeated in the same way. The arrow is created with "chevron-down" at size 25 in BrandColour.Stone2, and UpdateUINative repeats the size and colour while choosing between "chevron-up" and "chevron-down". SetArrowGlyph holds that choice once. At creation I pass collapsed as true, which names the state the first glyph stands for and still yields "chevron-down". The helper assigns the image itself and returns nothing, so I don't have to commit to the type that Icon.Image returns, which these lines never spell out.

The labels are the largest block of copied settings. Title, subtitle and description each set the Stone1 text colour, centred vertical gravity, left horizontal gravity and a MaximumLines of 0. Only the font varies, plus the hidden flag on the description. I considered a factory that creates the label and takes the font, but that would again mean naming a font type these lines never mention. ApplyLabelDefaults is called inside the existing creation lambda instead. The font is still set before the shared properties and the hidden flag after them, so even the order of assignments is unchanged.

Last, the two visibility expressions in UpdateUINative are the same conditional over Visible and Gone with different conditions. VisibleWhen turns a boolean into one of those two values. The gain is small, but it leaves the two lines showing only their conditions, which is what matters to a reader: the description depends on Collapsed, and the arrow depends on whether the sidekick is revealed. The result for hidden views remains Gone and not Invisible, which matters because a Gone view takes up no space in the cell.

Take a revealed quest with Collapsed set to false. Today the description becomes Visible, the glyph is "chevron-up", the arrow is Visible, and its top goes to the description's bottom with a Padding2 margin. With the helpers, VisibleWhen receives true for both views, SetArrowGlyph receives false and picks "chevron-up", and AnchorArrowTop receives false and makes the same connection with the same margin.

Now take an unrevealed quest with Collapsed set to true. Today the description is Gone, the glyph is "chevron-down", the arrow is Gone, and its top is connected to the subtitle's top with no margin. The new lines give false to VisibleWhen in both cases, true to SetArrowGlyph and true to AnchorArrowTop, which takes the overload without a margin. Every value matches, including the arrow's anchor, which is still updated although the arrow itself is not shown.

Nothing public changes: every helper is private, and the members that the binder sets keep their names and types. A test worth having would build the cell, clone its constraints, and check the side margins of the image, title, subtitle and separator, together with the subtitle's zero top margin. It should then assign Collapsed in both directions, more than once, and check that the arrow's top anchor, glyph and visibility follow each time. A check of the anchor before any assignment would pin the one case where the arrow starts under the description.

@@ -109,22 +109,16 @@
             var constraintSet = new ConstraintSet();
 
             constraintSet.Connect(sideKickIcon.AsNative().Id, ConstraintSet.Top, layout.Id, ConstraintSet.Top, Constants.Padding2);
-            constraintSet.Connect(sideKickIcon.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-            constraintSet.Connect(sideKickIcon.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
+            PinToSides(constraintSet, sideKickIcon.AsNative().Id);
             // The image height equals the screen width minus twice Padding2, which matches the
             // width left between its side paddings. If ScreenWidthPoints is 360, the height is
             // 360.dp() - 2 * Padding2.
             constraintSet.ConstrainHeight(sideKickIcon.AsNative().Id, Bootstrapper.HostInfo.ScreenWidthPoints.dp() - Constants.Padding2 * 2);
 
-            constraintSet.Connect(title.AsNative().Id, ConstraintSet.Top, sideKickIcon.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
-            constraintSet.Connect(title.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-            constraintSet.Connect(title.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-            constraintSet.ConstrainHeight(title.AsNative().Id, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            
-            constraintSet.Connect(subtitle.AsNative().Id, ConstraintSet.Top, title.AsNative().Id, ConstraintSet.Bottom);
-            constraintSet.Connect(subtitle.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-            constraintSet.Connect(subtitle.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-            constraintSet.ConstrainHeight(subtitle.AsNative().Id, Android.Views.ViewGroup.LayoutParams.WrapContent);
+            StackRow(constraintSet, title.AsNative().Id, sideKickIcon.AsNative().Id, Constants.Padding2, Android.Views.ViewGroup.LayoutParams.WrapContent);
+
+            // The subtitle sits directly under the title, without a gap.
+            StackRow(constraintSet, subtitle.AsNative().Id, title.AsNative().Id, 0, Android.Views.ViewGroup.LayoutParams.WrapContent);
 
             constraintSet.Connect(description.AsNative().Id, ConstraintSet.Top, subtitle.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
             // The description takes its horizontal extent from the subtitle instead of from the
@@ -133,7 +127,8 @@
             constraintSet.Connect(description.AsNative().Id, ConstraintSet.Right, subtitle.AsNative().Id, ConstraintSet.Right);
             constraintSet.ConstrainHeight(description.AsNative().Id, Android.Views.ViewGroup.LayoutParams.WrapContent);
             
-            constraintSet.Connect(arrowView.AsNative().Id, ConstraintSet.Top, description.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
+            // The arrow starts under the description until Collapsed is first assigned.
+            AnchorArrowTop(constraintSet, besideSubtitle: false);
             constraintSet.Connect(arrowView.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
             constraintSet.ConstrainHeight(arrowView.AsNative().Id, 25.dp());
             constraintSet.ConstrainWidth(arrowView.AsNative().Id, 25.dp());
@@ -141,11 +136,8 @@
             // The separator is the only child tied to the layout bottom, so with DynamicDimension
             // set to Height, the chain of tops from the image down to here decides the cell
             // height.
-            constraintSet.Connect(separatorLine.AsNative().Id, ConstraintSet.Top, arrowView.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
+            StackRow(constraintSet, separatorLine.AsNative().Id, arrowView.AsNative().Id, Constants.Padding2, 1.dp());
             constraintSet.Connect(separatorLine.AsNative().Id, ConstraintSet.Bottom, layout.Id, ConstraintSet.Bottom, Constants.Padding2);
-            constraintSet.Connect(separatorLine.AsNative().Id, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
-            constraintSet.Connect(separatorLine.AsNative().Id, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
-            constraintSet.ConstrainHeight(separatorLine.AsNative().Id, 1.dp());
             
             constraintSet.ApplyTo(layout);
 
@@ -154,6 +146,46 @@
            }
 
         /// <summary>
+        /// Places a full-width row of the given height under the view above it, with topMargin
+        /// between the two.
+        /// </summary>
+        private void StackRow(ConstraintSet constraintSet, int rowId, int aboveId, int topMargin, int height)
+        {
+            constraintSet.Connect(rowId, ConstraintSet.Top, aboveId, ConstraintSet.Bottom, topMargin);
+            PinToSides(constraintSet, rowId);
+            constraintSet.ConstrainHeight(rowId, height);
+        }
+
+        /// <summary>
+        /// Pins a view to the left and right edges of the layout, inset by Padding2 on each side.
+        /// </summary>
+        private void PinToSides(ConstraintSet constraintSet, int viewId)
+        {
+            constraintSet.Connect(viewId, ConstraintSet.Left, layout.Id, ConstraintSet.Left, Constants.Padding2);
+            constraintSet.Connect(viewId, ConstraintSet.Right, layout.Id, ConstraintSet.Right, Constants.Padding2);
+        }
+
+        /// <summary>
+        /// Sets the top anchor of the arrow, either level with the subtitle or under the
+        /// description. An older top anchor in the set must be cleared by the caller.
+        /// </summary>
+        private void AnchorArrowTop(ConstraintSet constraintSet, bool besideSubtitle)
+        {
+            if (besideSubtitle == true)
+                constraintSet.Connect(arrowView.AsNative().Id, ConstraintSet.Top, subtitle.AsNative().Id, ConstraintSet.Top);
+            else
+                constraintSet.Connect(arrowView.AsNative().Id, ConstraintSet.Top, description.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
+        }
+
+        /// <summary>
+        /// Hidden views are Gone rather than Invisible, so they take up no space in the cell.
+        /// </summary>
+        private static Android.Views.ViewStates VisibleWhen(bool shown)
+        {
+            return shown == true ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Bind does not call this method, so the arrow visibility and the title font change only
         /// when Collapsed is assigned.
         /// </summary>
@@ -162,11 +194,11 @@
             // Update the views based on state.
             var revealed = Quest.IsSidekickRevealed();
             
-            description.AsNative().Visibility = Collapsed == false ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-            arrowView.Image = Icon.Image(Collapsed == false ? "chevron-up" : "chevron-down", 25, BrandColour.Stone2);
+            description.AsNative().Visibility = VisibleWhen(Collapsed == false);
+            SetArrowGlyph(arrowView, Collapsed);
             // The arrow is shown only for a revealed sidekick, so a locked one cannot be expanded
             // visually.
-            arrowView.AsNative().Visibility = revealed == true ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            arrowView.AsNative().Visibility = VisibleWhen(revealed == true);
 
             // The locked state uses a long sentence as its title, so it gets a smaller regular
             // font instead of the 32pt heading.
@@ -181,10 +213,7 @@
 
             // When collapsed, the arrow's top lines up with the subtitle's top so it sits beside
             // it; when expanded, it moves under the description.
-            if (Collapsed == true)
-                constraintSet.Connect(arrowView.AsNative().Id, ConstraintSet.Top, subtitle.AsNative().Id, ConstraintSet.Top);
-            else
-                constraintSet.Connect(arrowView.AsNative().Id, ConstraintSet.Top, description.AsNative().Id, ConstraintSet.Bottom, Constants.Padding2);
+            AnchorArrowTop(constraintSet, besideSubtitle: Collapsed);
             
             constraintSet.ApplyTo(layout);
         }
@@ -215,37 +244,28 @@
             title = this.CreateView<ILabel>(label =>
             {
                 label.Font = BrandFont.MuliExtraBold(32);
-                label.TextColour = BrandColour.Stone1;
-                label.VerticalGravity = VerticalGravity.Center;
-                label.HorizontalGravity = HorizontalGravity.Left;
-                label.MaximumLines = 0;
+                ApplyLabelDefaults(label);
             });
 
             // Sidekick subtitle.
             subtitle = this.CreateView<ILabel>(label =>
             {
                 label.Font = BrandFont.MuliExtraBold(16);
-                label.TextColour = BrandColour.Stone1;
-                label.VerticalGravity = VerticalGravity.Center;
-                label.HorizontalGravity = HorizontalGravity.Left;
-                label.MaximumLines = 0;
+                ApplyLabelDefaults(label);
             });
 
             // Sidekick description.
             description = this.CreateView<ILabel>(label =>
             {
                 label.Font = BrandFont.MuliRegular(14);
-                label.TextColour = BrandColour.Stone1;
-                label.VerticalGravity = VerticalGravity.Center;
-                label.HorizontalGravity = HorizontalGravity.Left;
-                label.MaximumLines = 0;
+                ApplyLabelDefaults(label);
                 label.IsHidden = true;
             });
 
             // Disclosure arrow.
             arrowView = this.CreateView<IImageView>(view =>
             {
-                view.Image = Icon.Image("chevron-down", 25, BrandColour.Stone2);
+                SetArrowGlyph(view, collapsed: true);
                 view.ScaleMode = ImageScaleMode.CenterCrop;
             });
             
@@ -255,6 +275,27 @@
                 view.BackgroundColour = BrandColour.GreyBorder;
             });
         }
+
+        /// <summary>
+        /// Settings shared by the title, the subtitle and the description. The font is left to
+        /// each label.
+        /// </summary>
+        private static void ApplyLabelDefaults(ILabel label)
+        {
+            label.TextColour = BrandColour.Stone1;
+            label.VerticalGravity = VerticalGravity.Center;
+            label.HorizontalGravity = HorizontalGravity.Left;
+            label.MaximumLines = 0;
+        }
+
+        /// <summary>
+        /// The arrow points down while the cell is collapsed and up while it is expanded.
+        /// </summary>
+        private static void SetArrowGlyph(IImageView arrow, bool collapsed)
+        {
+            arrow.Image = Icon.Image(collapsed == true ? "chevron-down" : "chevron-up", 25, BrandColour.Stone2);
+        }
+
         public override void Bind()
         {
             // Bind our underlying data.
